The keep-alive limits for the IP camera are spelled out again and again. The constructor check, the check on text updates and four copies of the same range message each carry their own numbers, so a change to the limit can easily leave a message that contradicts the check. Updating from text also raises an error only to catch it and raise another, which makes a rejection hard to follow. State the limits and the message once and make the rejection path direct. Accepted values, message texts and the exception type must stay as they are.

The entity guards one small number, yet the knowledge of which numbers are allowed is scattered. The constructor compares against the literals 9 and 0, UpdateKeepAliveInterval compares against 0 and 9 in its own way, and the range message is assembled in four places with "0" and "10" typed in as strings. Nothing ties these together. If the upper limit moves, somebody has to find both comparisons and every message, and a missed one compiles happily while telling the user something the check no longer enforces.

The control flow in UpdateKeepAliveInterval is the second problem. The out-of-range branch and the else branch both throw inside a try whose catch takes every Exception and throws a fresh CustomMessageException with the same text. So the exceptions raised inside never leave the method; they exist only to be replaced. The caught variable ex is not used, and the replacement does not carry the first exception as its inner one. A reader has to work through all of that to learn that every failure ends identically.

Take "0" as an example. Today it is not the empty string, it parses to 0, the comparison parsed <= 0 holds, a message is built and thrown, the catch builds the message a second time and throws that one. With the new lines, "0" parses to 0, 0 is below MinKeepAliveUpdate, and one exception is thrown directly. The caller gets the same type and the same text, with 0 and 10 filled in, and _keepAliveTimeout keeps its previous value both before and after.

The accepted path is just as easy to compare. "5" parses to 5, passes the bounds and is stored, today and afterwards. Empty text is currently handled by its own branch ahead of the try, but int.TryParse returns false for it anyway, just as it does for null and "abc", so the single condition covers it and the special case can go. Text with surrounding blanks such as " 5 " also keeps its treatment, because the same TryParse overload reads it and yields 5.

I want named limits rather than merely a shared message, because the message and the checks have to agree. There are really two lower bounds: the constructor accepts 0, while a text update begins at 1. I keep them as separate constants, MinKeepAliveTimeout and MinKeepAliveUpdate, with one shared maximum of 9. The message speaks of bigger than and lower than, so its numbers are exclusive; deriving them as one below the update minimum and one above the maximum gives 0 and 10, exactly the digits used now.

It is tempting to unify the two ranges, or to let the text update go through the constructor. Neither is right here. The data source creates an entity with 0 when reading configurations, so raising the constructor's minimum would break a legitimate caller, and accepting "0" as text would change what a user may enter. Routing text through the constructor would also swap the range message for WordsAndPhrases.Error. The difference between the two entry points is documented in the present comments, so I treat it as intended and leave it alone.

For the message I prefer a private method that returns the exception over one that throws it. The throw statement then stays in UpdateKeepAliveInterval, the top of the stack trace points at the method that rejected the value, and the compiler sees plainly that the assignment is reached only by a valid number. The chained Replace calls stay in the order X, Y, Z, since replacing placeholders in another order could give different text if a substituted name happened to contain one of those letters.

Dropping the catch-all deserves a check of what else it might be absorbing. int.TryParse reports bad or overlarge text through its return value rather than by throwing, and the remaining work is integer comparison and an assignment. Only building the message could fail, probably through a missing translation, and in that case the catch performs the same lookup again and would fail as well. So nothing useful is being caught. The comments that mention the else branch and the surrounding catch stop being true and have to be reworded along with the code.

Tests should pin the boundaries rather than the internals: "1" and "9" are stored, while "0", "10", "-1", "abc", empty text and null each throw CustomMessageException with identical text and leave an earlier value such as 7 in place. The constructor should be held to its own range, with 0 and 9 accepted and -1 and 10 refused with its existing error. A check that the message contains both 0 and 10 is worthwhile too, because those numbers are now computed and an off-by-one there would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the IP camera keep-alive value. Each way of setting it checks the range and throws
- * CustomMessageException when the value falls outside it.
+ * CustomMessageException when the value falls outside it. The limits are the constants at the top
+ * of the class, and the range message is derived from them.
  */
 using Amt2k.Core.Models.DotnetStandard;
 using System;
@@ -9,6 +10,12 @@
 {
     public class IpCameraConfigurationEntity
     {
+        private const int MinKeepAliveTimeout = 0;
+        private const int MaxKeepAliveTimeout = 9;
+
+        // Text updates start at 1, even though the constructor allows 0.
+        private const int MinKeepAliveUpdate = 1;
+
         private int _keepAliveTimeout;
 
         /// <summary>
@@ -16,7 +23,7 @@
         /// </summary>
         public IpCameraConfigurationEntity(int keepAliveTimeout)
         {
-            if(keepAliveTimeout > 9 || keepAliveTimeout < 0)
+            if(keepAliveTimeout > MaxKeepAliveTimeout || keepAliveTimeout < MinKeepAliveTimeout)
             {
                 throw new CustomMessageException(WordsAndPhrases.Error);
             }
@@ -35,53 +42,27 @@
 
         /// <summary>
         /// Text updates are stricter than the constructor and accept only 1 through 9. '5' stores
-        /// 5, while '0', '10', 'abc', empty text and null are rejected; null fails TryParse and
-        /// reaches the else branch.
+        /// 5, while '0', '10', 'abc', empty text and null are rejected; empty text and null fail
+        /// TryParse just as 'abc' does. Every rejection carries the same range message and leaves
+        /// the stored value unchanged.
         /// </summary>
         public void UpdateKeepAliveInterval(string keepAlive)
         {
-            if (keepAlive == "")
+            if (!int.TryParse(keepAlive, out int parsed) || parsed < MinKeepAliveUpdate || parsed > MaxKeepAliveTimeout)
             {
-                throw new CustomMessageException(Translations.TRANSLATIONS[Translations.THE_FIELD_X_MUST_BE_BIGGER_THAN_Y_AND_LOWER_THAN_Z]
-                    .Replace("X", ItemKeys.KEEP_ALIVE_MINUTES.GiveMeTheName())
-                    .Replace("Y", "0")
-                    .Replace("Z", "10"));
-
+                throw CreateUpdateRangeException();
             }
 
-            try
-            {
-                if (int.TryParse(keepAlive, out int parsed))
-                {
-                    // Zero is rejected here even though the constructor allows it.
-                    if (parsed <= 0 || parsed > 9)
-                    {
-                        throw new CustomMessageException(Translations.TRANSLATIONS[Translations.THE_FIELD_X_MUST_BE_BIGGER_THAN_Y_AND_LOWER_THAN_Z]
-                            .Replace("X", ItemKeys.KEEP_ALIVE_MINUTES.GiveMeTheName())
-                            .Replace("Y", "0")
-                            .Replace("Z", "10"));
+            _keepAliveTimeout = parsed;
+        }
 
-                    }
-                    _keepAliveTimeout = parsed;
-                }
-                else
-                {
-                    throw new CustomMessageException(Translations.TRANSLATIONS[Translations.THE_FIELD_X_MUST_BE_BIGGER_THAN_Y_AND_LOWER_THAN_Z]
-                        .Replace("X", ItemKeys.KEEP_ALIVE_MINUTES.GiveMeTheName())
-                        .Replace("Y", "0")
-                        .Replace("Z", "10"));
-                }
-            }
-            catch (Exception ex)
-            {
-                // This catch also receives the exceptions thrown inside the try. Every failure
-                // therefore surfaces with the same range message, and the stored value stays
-                // unchanged.
-                throw new CustomMessageException(Translations.TRANSLATIONS[Translations.THE_FIELD_X_MUST_BE_BIGGER_THAN_Y_AND_LOWER_THAN_Z]
-                            .Replace("X", ItemKeys.KEEP_ALIVE_MINUTES.GiveMeTheName())
-                            .Replace("Y", "0")
-                            .Replace("Z", "10"));
-            }
+        // The message names exclusive bounds, so each number lies one step outside the range.
+        private static CustomMessageException CreateUpdateRangeException()
+        {
+            return new CustomMessageException(Translations.TRANSLATIONS[Translations.THE_FIELD_X_MUST_BE_BIGGER_THAN_Y_AND_LOWER_THAN_Z]
+                .Replace("X", ItemKeys.KEEP_ALIVE_MINUTES.GiveMeTheName())
+                .Replace("Y", (MinKeepAliveUpdate - 1).ToString())
+                .Replace("Z", (MaxKeepAliveTimeout + 1).ToString()));
         }
     }
 }
